Target selection in the main-target marker has two problems. When the player clears the target, by picking it again or pressing the set button while a target is set, the enemy is told it lost the mark and then straight away told it became the main target. If nothing is passed in, the selection throws. The prev/next buttons also show whenever more than one enemy is in play but do nothing until a target exists. Clearing should only tell the old target it lost the mark. Prev/next should start a selection from an end of the list when none exists, and keep their current stepping order.

The class keeps the player's chosen enemy in Level.ins.enemyMainTarget, and every route to it ends in SelectTarget. That method reads the old target into enemyPre. If the passed enemy equals the current target, it sets the target to null; otherwise it stores the enemy. It then notifies every turret, calls OnLoseEnemyMainTarget on enemyPre when there was one, and always calls enemy.OnBecomeEnemyMainTarget() on whatever was passed in.

That last unconditional call is the core fault. On the clearing path, enemy and enemyPre are the same object. The enemy first hears OnLoseEnemyMainTarget and then OnBecomeEnemyMainTarget, while the level says there is no target. Whatever state the enemy keeps for being marked ends up claiming it is still the main target. The set button's clearing branch goes straight through SelectTarget(Level.ins.enemyMainTarget), so every clear takes this path.

The same call also makes SelectTarget fragile with a null argument. Enemy code calls SelectTarget(Level.ins.enemyMainTarget), probably to drop the mark when that enemy leaves play. If that value is ever already null, the method takes the equality branch, leaves the target null, and then throws on enemy.OnBecomeEnemyMainTarget(). If a null is passed while a target exists, the else branch stores null and then throws on the same line. In both cases the turrets have already been told about a change.

I want SelectTarget to work out the resulting target once and drive every notification from that. The new target is null when the passed enemy equals the old one, and the passed enemy otherwise. That covers a null argument for free: null against an existing target clears it, and null against no target leaves nothing set. After the turret loop, the old target still gets OnLoseEnemyMainTarget when it existed. OnBecomeEnemyMainTarget goes only to the resulting target, and only when there is one. The order of the calls stays as it is now: level field, then turrets, then the loser, then the winner.

The cycling buttons are the second part. BtnTargetNextClick and BtnTargetPrevClick both return at once when enemyMainTarget is null. Update enables the prev and next sprites whenever listEnemyInGame.Count is above one. So with three enemies and no target, the player sees both arrows and pressing them does nothing. The only way to start a selection is the set button, which picks by fHealthPre, or tapping an enemy directly. The arrows should be able to start one too.

The two methods also carry about seventy lines of nearly mirrored iteration. Next walks the list, remembers the element before the target, and falls back to the last element when the target is first. Prev remembers the first non-target element and overwrites it with the one after the target, falling back to the first. The comments say what the directions are: with [A, B, C], next from A gives C and from C gives B; prev from A gives B and from C gives A. So next steps one index back and prev one index forward, each with wrap-around. The names look swapped against list order, but the buttons are probably laid out for that, and InputMngr calls them by these names. I keep the directions exactly.

Rather than bolt a no-target branch onto each of the two loops, I will express both as one private helper that takes a step of -1 or +1. It looks up the target's index with IndexOf and wraps with ((i + step) % count + count) % count, because C#'s % keeps the sign of the left operand. It selects the element found there. BtnTargetNextClick passes -1 and BtnTargetPrevClick passes +1, and their names and signatures stay as they are. The helper keeps the existing early return when the list holds one enemy or none.

When there is no target, or the stored target is not in the list, the index comes back as -1 or is never looked up. The helper then starts at an end: the last enemy for a step of -1 and the first for +1. This is not an arbitrary choice. For a target missing from the list, the current loops already behave this way. Next runs to the end without finding it and lands on the last element; Prev never sets bAfterTarget and keeps the first element. A missing target and a missing selection now share one rule, and the first one matches what the code does today.

To check the rewrite against the old loops: with [A, B, C] and target A, next goes from index 0 with step -1, giving (-1 % 3 + 3) % 3 = 2, which is C. The old loop finds nothing before A and falls back to the last element, also C. With target C, prev goes to (2 + 1) % 3 = 0, which is A. The old loop had already stored A as the first non-target element and found nothing after C. With target B, next gives A and prev gives C, as before. With the same list and no target, next today returns without selecting anything; afterwards it selects C, and prev selects A.

For clearing, take target A and a press on the set button. Today A receives OnLoseEnemyMainTarget and then OnBecomeEnemyMainTarget, while enemyMainTarget is null and the marker hides on the next Update. Afterwards A receives only OnLoseEnemyMainTarget. The turrets are still notified once in both cases. A caller of SelectTarget notices two things: an enemy that is cleared is no longer told it became the target, and passing null no longer throws.

A few edge cases need care. Because the list holds more than one enemy, a valid index always steps to a different slot. The helper still refuses to select an entry equal to the current target, because SelectTarget would turn that into a clear. That guard only matters if the same enemy appears twice in the list. IndexOf returns the first occurrence, as the old loops also stopped at the first match. A target that Unity has already destroyed compares equal to null. It gets no index and is treated like no selection, so the arrows then start from an end of the list.

One small shift comes from using Unity's overloaded comparison on the new target. If someone passes an enemy whose object is already destroyed, it is still stored, but OnBecomeEnemyMainTarget is skipped. Today that call goes through regardless. Nothing in this class selects such an enemy deliberately, so this is probably harmless, but it is worth keeping in mind.

Nothing else in the class has to move. Update already shows the arrows exactly when the helper can act, and follows whichever target is stored. BtnTargetSetClick keeps its fHealthPre pick and its clearing call, which now clears cleanly. The comments on the cycling methods move into the thin wrappers and gain a line about the starting point. SelectTarget's summary and the header gain a sentence each, because the header currently describes notifying the old and new enemies in a way that would no longer be exact.

A test should pin down three things. The first is that clearing an existing target calls OnLoseEnemyMainTarget once and OnBecomeEnemyMainTarget not at all. The second is that SelectTarget(null) leaves no target and does not throw, with or without a target already set. The third is the stepping order: with [A, B, C], next runs C, B, A, C from no target, and prev runs A, B, C, A. Neither arrow should do anything with a single enemy in play.

@@ -1,7 +1,9 @@
 /*
  * Marks the enemy the player picked as main target with a pulsing sprite and lets the player set,
- * clear and cycle that choice. The choice lives in Level.enemyMainTarget; SelectTarget changes it
- * and notifies every registered turret plus the old and new enemies. Update hides the marker when
+ * clear and cycle that choice. The choice lives in Level.enemyMainTarget; SelectTarget changes it,
+ * notifies every registered turret, tells the old target that it lost the mark and the new target,
+ * if any, that it gained it. The prev/next buttons step through listEnemyInGame with wrap-around
+ * and, when no target is set, start from an end of the list. Update hides the marker when
  * no target is set; otherwise it pulses the marker's scale and keeps it above the target. It shows
  * the target buttons only while more than one enemy is in play.
  */
@@ -79,16 +81,14 @@
 	}
 
 	/// <summary>
-	/// Picking the current target again clears it; any other enemy becomes the new target.
+	/// Picking the current target again, or passing null, clears it; any other enemy becomes the new
+	/// target. The old target is told it lost the mark; only an enemy that is now the target is told
+	/// it gained it.
 	/// </summary>
 	public void SelectTarget(Enemy enemy) {
 		Enemy enemyPre = Level.ins.enemyMainTarget;
-		if (Level.ins.enemyMainTarget == enemy) {
-			Level.ins.enemyMainTarget = null;
-		}
-		else {
-			Level.ins.enemyMainTarget = enemy;
-		}
+		Enemy enemyNew = (enemyPre == enemy) ? null : enemy;
+		Level.ins.enemyMainTarget = enemyNew;
 
 		foreach (Turret turret in Level.ins.listTurretInGame) {
 			turret.OnEnemyMainTargetUpdate();
@@ -97,7 +97,9 @@
 		if (enemyPre != null) {
 			enemyPre.OnLoseEnemyMainTarget();
 		}
-		enemy.OnBecomeEnemyMainTarget();
+		if (enemyNew != null) {
+			enemyNew.OnBecomeEnemyMainTarget();
+		}
 	}
 
 	public void BtnTargetSetClick () {
@@ -126,71 +128,45 @@
 	}
 	
 	public void BtnTargetNextClick () {
-		if (Level.ins.enemyMainTarget == null) {
-			return;
-		}
-		if (Level.ins.listEnemyInGame.Count <= 1) {
+		// Selects the enemy listed just before the target, wrapping to the last: with [A, B, C], A
+		// goes to C and C goes to B. With no target set, starts at the last enemy listed.
+		CycleTarget(-1);
+	}
+
+	public void BtnTargetPrevClick () {
+		// Selects the enemy listed just after the target, wrapping to the first: with [A, B, C], A
+		// goes to B and C goes to A. With no target set, starts at the first enemy listed.
+		CycleTarget(1);
+	}
+
+	/// <summary>
+	/// Moves the main target iStep places through listEnemyInGame, wrapping at both ends. With no
+	/// target set, or a target that is no longer listed, a negative step starts at the last enemy and
+	/// a positive one at the first. Does nothing with one enemy or none in play.
+	/// </summary>
+	private void CycleTarget(int iStep) {
+		int iCount = Level.ins.listEnemyInGame.Count;
+		if (iCount <= 1) {
 			return;
 		}
 
-		// Selects the enemy listed just before the target, wrapping to the last: with [A, B, C], A
-		// goes to C and C goes to B.
-		Enemy enemyMainSecLast = null;
-		foreach (Enemy e in Level.ins.listEnemyInGame) {
-			if (e == Level.ins.enemyMainTarget) {
-				break;
-			}
-			else {
-				enemyMainSecLast = e;
-			}
-		}
-	
-		if (enemyMainSecLast == null) {
-			if (Level.ins.listEnemyInGame.Count > 0 && Level.ins.listEnemyInGame[Level.ins.listEnemyInGame.Count-1] != Level.ins.enemyMainTarget) {
-				enemyMainSecLast = Level.ins.listEnemyInGame[Level.ins.listEnemyInGame.Count-1];
-			}
+		int iCur = -1;
+		if (Level.ins.enemyMainTarget != null) {
+			iCur = Level.ins.listEnemyInGame.IndexOf(Level.ins.enemyMainTarget);
 		}
 
-		if (enemyMainSecLast != null) {
-			SelectTarget(enemyMainSecLast);
+		int iNext;
+		if (iCur < 0) {
+			iNext = (iStep < 0) ? iCount - 1 : 0;
 		}
-	}
-
-	public void BtnTargetPrevClick () {
-		if (Level.ins.enemyMainTarget == null) {
-			return;
-		}
-		if (Level.ins.listEnemyInGame.Count <= 1) {
-			return;
+		else {
+			// C#'s % keeps the sign of the left operand, so add iCount before the second %.
+			iNext = ((iCur + iStep) % iCount + iCount) % iCount;
 		}
 
-		// Selects the enemy listed just after the target, wrapping to the first: with [A, B, C], A
-		// goes to B and C goes to A.
-		Enemy enemyMainSecNext = null;
-		bool bAfterTarget = false;
-		foreach (Enemy e in Level.ins.listEnemyInGame) {
-			if (e == Level.ins.enemyMainTarget) {
-				bAfterTarget = true;
-			}
-			else {
-				if (enemyMainSecNext == null) {
-					enemyMainSecNext = e;
-				}
-				if (bAfterTarget) {
-					enemyMainSecNext = e;
-					break;
-				}
-			}
-		}
-
-		if (enemyMainSecNext == null) {
-			if (Level.ins.listEnemyInGame.Count > 0 && Level.ins.listEnemyInGame[0] != Level.ins.enemyMainTarget) {
-				enemyMainSecNext = Level.ins.listEnemyInGame[0];
-			}
-		}
-
-		if (enemyMainSecNext != null) {
-			SelectTarget(enemyMainSecNext);
+		Enemy enemyNext = Level.ins.listEnemyInGame[iNext];
+		if (enemyNext != null && enemyNext != Level.ins.enemyMainTarget) {
+			SelectTarget(enemyNext);
 		}
 	}
 }
